On mobile layouts the profile card lists the profile's benefits but leaves out the legend that explains them, and nothing on the card lets the user bring it up. Desktop users always see it. Mobile users should be able to open and close the legend from the card itself. It should start folded so the benefits stay near the top, close with Escape without losing the user's place, and be folded again after a profile refresh or after the layout stops being mobile. It must be usable with a screen reader. Non-mobile layouts should look as they do today.

The card renders `UserProfileCaption` under one condition, `!MediaQueries.IsMobile`, and the comment above it says plainly that the legend is left out on mobile layouts. The benefits component has no such condition around it: it gets the profile and its dictionary whatever the breakpoint. So a phone user is given the benefits and denied the key to reading them, with no control that brings it up.

I can guess why it was left out. Beside the card there is room for a legend, while on a narrow screen it would push the benefits or the Modify button out of view. Simply dropping the condition would therefore trade one problem for another. What is missing is a legend on demand: folded at first, opened by someone who needs it, and placed next to what it explains.

The natural spot is the "your access" heading, which sits directly above the benefits wrapper. On mobile I put a small button in that heading and open the legend between the heading and the benefits. Leaving the legend at the end of the component would be a smaller change, but the user would then tap a button near the top and see the result appear below the whole benefits list, possibly off screen.

Take a mobile card with `_captionOpen` false. Today the heading is a `your-access` div holding only the `YourAccess` text, and no `UserProfileCaption` is created. With the new lines the same div holds that text in a span, followed by a button with `aria-expanded` set to "false" and the `help_outline` icon. After one tap `_captionOpen` is true, the attribute reads "true", the icon is `close`, and a panel containing `UserProfileCaption` follows the heading. A second tap returns to the first state.

With `IsMobile` false, the heading keeps the same div, class and text, and the legend is still rendered after the card with the same `BenefitsForPages` argument. The only difference there is that the component is opened through a shared helper inside a region. The markup a desktop user gets does not change, and `_captionOpen` plays no part in it.

The button needs an accessible name, because an icon ligature is a poor one. A new localized string would be the obvious answer, but a key that has no resource entry comes back from the localizer as the key itself, and I don't want to show that to anybody. The heading text already exists and is translated, so the button and the panel both use `aria-labelledby` to point at it. A screen reader then announces the access heading as a button that is collapsed or expanded, which is accurate enough.

Labelling by id brings in the question of uniqueness. Fixed ids would clash if two cards ever stood on the same page, so each instance builds its own from a new `Guid`. They are readonly fields, so they stay stable from render to render. `aria-controls` is only given while the panel exists, as otherwise it would refer to an id that is nowhere in the document. `aria-expanded` is passed as text, because Blazor omits an attribute whose value is a boolean false, and the collapsed state would go unannounced.

Escape should fold the legend, as people expect from something that opens over their reading. The handler sits on both the button and the panel, since neither contains the other and a key press in one does not bubble through the other. It ignores every other key, and it ignores Escape when the legend is already folded. When it does fold, it moves the focus back to the button, because whatever had the focus inside the panel is about to disappear. The button is present on every mobile render, so the captured reference is valid at that moment.

The open state also has to end at sensible times. `Refresh` already puts the card back to a resting state by clearing `EditMode` and refreshing the benefits child, and the holder calls it with the view model's profile. Folding the legend there fits: the card starts over for the profile it is given. The holder also sets `EditMode` to false directly, and that path is unaffected, because the legend does not depend on edit mode.

The breakpoint change is the other moment. If a user opens the legend in portrait and rotates to a layout that is not mobile, the legend moves beside the card and the flag has no visible effect. Without a reset, rotating back would show an open panel that the user may no longer remember. So the media-query handler clears the flag whenever the new state is not mobile. A change event that stays mobile leaves an open legend open, since nothing about the user's choice has changed.

The render tree needs some care with sequence numbers. The heading takes 33 to 35 and the benefits wrapper starts at 37, so 36 is free for a region that holds the whole mobile variant with numbers of its own. I keep the desktop heading on its present numbers in a separate branch rather than have both variants share them. Otherwise a breakpoint change would make the differ compare a text frame with an element frame under the same number, which is something I would rather not rely on. The panel's legend gets a nested region for the same reason.

`GetBenefitsForPages` queries the provider on every call, and its comment says that a non-mobile render calls it twice. That was the complete picture while mobile had no legend. Now a mobile render makes one call when the legend is folded and two when it is open, so the comment has to say so. I leave the querying itself as it is, because the legend should receive its dictionary in the same way on both layouts.

One thing lies outside this component. The panel uses a new `caption-panel` class, and I reuse `cta btn-2 s` for the button so it picks up the styling the desktop Modify button already relies on. The panel itself works as an unstyled block, but spacing may need a stylesheet rule, and it still has to be checked that the legend's own styles do not hide it on narrow screens.

A component test should pin down the mobile cycle: no `UserProfileCaption` at first, one after a click, none after a second click, with `aria-expanded` following along. It should cover Escape from both the button and the panel, and another key such as Tab leaving the legend open. Further cases should open the legend and then call `Refresh`, or raise a change to a non-mobile state and back, and find it folded. A last one should check that a non-mobile render has exactly one legend and no legend button.

@@ -1,11 +1,13 @@
 /*
  * Shows the current-profile card: an icon and the localized name of the profile, a Modify button,
- * the profile's benefits through UserProfileBenefits, and, on non-mobile layouts, a
- * UserProfileCaption legend. The profile string is converted to a Profile value on initialization
- * and in Refresh. Both child components receive a benefits dictionary fetched from
- * UserProfileProvider. Media-query state is read from IMediaQueriesService at initialization and
- * on each change event, and it decides which Modify button layout appears. Clicking Modify enters
- * edit mode, which hides the buttons, and Refresh leaves it.
+ * the profile's benefits through UserProfileBenefits, and a UserProfileCaption legend. On
+ * non-mobile layouts the legend always stands beside the card; on mobile it starts folded behind a
+ * button in the "your access" heading and opens between that heading and the benefits. The profile
+ * string is converted to a Profile value on initialization and in Refresh. Both child components
+ * receive a benefits dictionary fetched from UserProfileProvider. Media-query state is read from
+ * IMediaQueriesService at initialization and on each change event, and it decides which Modify
+ * button layout appears and where the legend goes. Clicking Modify enters edit mode, which hides
+ * the Modify buttons. Refresh leaves edit mode and folds the mobile legend.
  */
 using Discovery.Client.Components.Tutorials;
 using Discovery.Dto.Helpers;
@@ -28,6 +30,28 @@
         /// </summary>
         private UserProfileBenefits _profileBenefits = null!;
 
+        /// <summary>
+        /// Id of the "your access" text on mobile, which labels the legend button and its panel.
+        /// It is unique per instance so that two cards on one page never share an id.
+        /// </summary>
+        private readonly string _accessLabelId = $"profile-access-{Guid.NewGuid():N}";
+
+        /// <summary>
+        /// Id of the mobile legend panel, which the legend button refers to while it is open.
+        /// </summary>
+        private readonly string _captionPanelId = $"profile-caption-{Guid.NewGuid():N}";
+
+        /// <summary>
+        /// The mobile legend button; it gets the focus back when Escape folds the legend.
+        /// </summary>
+        private ElementReference _captionToggle;
+
+        /// <summary>
+        /// True while the user has the legend open on a mobile layout. Non-mobile layouts always
+        /// show the legend and ignore this.
+        /// </summary>
+        private bool _captionOpen;
+
         [Inject]
         private IStringLocalizer<UserProfile> Loc { get; set; } = null!;
         [Inject] 
@@ -64,8 +88,8 @@
 
         /// <summary>
         /// Lets a holder switch profiles without new parameters. It updates the enum, leaves edit
-        /// mode, and forwards the profile to the benefits child so its collapsibles refresh. It
-        /// then re-renders.
+        /// mode, folds the mobile legend, and forwards the profile to the benefits child so its
+        /// collapsibles refresh. It then re-renders.
         /// </summary>
         public void Refresh(string profile)
         {
@@ -73,6 +97,8 @@
             EnumProfile = ProfileHelper.ProfileFromString(UserProfile);
 
             EditMode = false;
+            // The card starts over for the given profile, so the legend goes back to folded too.
+            _captionOpen = false;
             _profileBenefits?.Refresh(UserProfile);
             
             StateHasChanged();
@@ -100,12 +126,19 @@
         private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
         {
             MediaQueries = mediaQueries;
+            if (!mediaQueries.IsMobile)
+            {
+                // Coming back to a mobile layout later starts with the legend folded.
+                _captionOpen = false;
+            }
+
             StateHasChanged();
         }
 
         /// <summary>
-        /// Queries the provider on every call, and BuildRenderTree calls it twice on non-mobile
-        /// layouts, once for each child.
+        /// Queries the provider on every call. Each render calls it once for the benefits and once
+        /// more when the legend is shown: always on non-mobile layouts, and on mobile only while
+        /// the legend is open.
         /// </summary>
         private IReadOnlyDictionary<string, UserProfilBenefitCollection> GetBenefitsForPages()
         {
@@ -122,6 +155,29 @@
                 EditMode = true;
                 await ModifyClicked.InvokeAsync();
             }
+        }
+
+        /// <summary>
+        /// Opens or folds the mobile legend; the render that follows the click shows the result.
+        /// </summary>
+        private void ToggleCaption()
+        {
+            _captionOpen = !_captionOpen;
+        }
+
+        /// <summary>
+        /// Escape folds an open legend and returns the focus to its button, because the element
+        /// that had the focus may disappear with the panel. Every other key is ignored.
+        /// </summary>
+        private async Task OnCaptionKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key != "Escape" || !_captionOpen)
+            {
+                return;
+            }
+
+            _captionOpen = false;
+            await _captionToggle.FocusAsync();
         }
 
         /// <summary>
@@ -138,6 +194,61 @@
                 Profile.Store => GetSvg(Icons.Store),
                 _ => GetSvg(Icons.FlashlightOn)
             };
+        }
+
+        /// <summary>
+        /// Renders the legend itself, wherever the layout places it. Callers wrap it in a region.
+        /// </summary>
+        private void BuildCaption(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<UserProfileCaption>(0);
+            builder.AddAttribute(1, "BenefitsForPages", GetBenefitsForPages());
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the mobile "your access" heading with its legend button and, while open, the
+        /// legend panel right below it. Callers wrap it in a region.
+        /// </summary>
+        private void BuildMobileAccess(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "your-access");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "id", _accessLabelId);
+            builder.AddContent(4, Loc["YourAccess"].Value);
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "cta btn-2 s");
+            builder.AddAttribute(8, "aria-labelledby", _accessLabelId);
+            // Passed as text, because a boolean false would leave the attribute out.
+            builder.AddAttribute(9, "aria-expanded", _captionOpen ? "true" : "false");
+            builder.AddAttribute(10, "aria-controls", _captionOpen ? _captionPanelId : null);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCaption));
+            builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCaptionKeyDown));
+            builder.AddElementReferenceCapture(13, element => _captionToggle = element);
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "material-icons");
+            builder.AddAttribute(16, "aria-hidden", "true");
+            builder.AddContent(17, _captionOpen ? "close" : "help_outline");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (_captionOpen)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "id", _captionPanelId);
+                builder.AddAttribute(20, "class", "caption-panel");
+                builder.AddAttribute(21, "role", "region");
+                builder.AddAttribute(22, "aria-labelledby", _accessLabelId);
+                builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCaptionKeyDown));
+                builder.OpenRegion(24);
+                BuildCaption(builder);
+                builder.CloseRegion();
+                builder.CloseElement();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -193,10 +304,21 @@
 
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "body");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "your-access");
-            builder.AddContent(35, Loc["YourAccess"].Value);
-            builder.CloseElement();
+            // The two headings keep separate sequence numbers, so that a breakpoint change replaces
+            // one with the other instead of comparing their different contents.
+            if (!MediaQueries.IsMobile)
+            {
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "your-access");
+                builder.AddContent(35, Loc["YourAccess"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenRegion(36);
+                BuildMobileAccess(builder);
+                builder.CloseRegion();
+            }
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "benefits-wrapper");
             builder.OpenComponent<UserProfileBenefits>(39);
@@ -228,12 +350,12 @@
             }
             builder.CloseElement();
 
-            // The legend is left out on mobile layouts.
+            // On mobile layouts the legend opens inside the card instead, see BuildMobileAccess.
             if (!MediaQueries.IsMobile)
             {
-                builder.OpenComponent<UserProfileCaption>(52);
-                builder.AddAttribute(53, "BenefitsForPages", GetBenefitsForPages());
-                builder.CloseComponent();
+                builder.OpenRegion(52);
+                BuildCaption(builder);
+                builder.CloseRegion();
             }
             builder.CloseElement();
         }
